A no-op subscription on AdHocQuerySaveSmartQueryCompleted or CancelAsyncOperationCompleted still writes to the event field. This covers adding null, removing a handler that was never added, and removing from an empty event. Under contention such a call can even retry while changing nothing. A no-op should leave the field untouched and finish after a single read. Real adds and removes must behave exactly as they do now.

Both accessors of AdHocQuerySaveSmartQueryCompleted and CancelAsyncOperationCompleted work the same way. They copy the field into h, build h + value or h - value, and hand that result to Interlocked.CompareExchange against h. The comments beside them already name the degenerate cases. Adding null leaves h as it is. Removing a handler that was never added gives back h unchanged. Removing from a null field gives null. In each case the accessor still does an interlocked store of the reference it just read. If another thread stores a new list between the read and the swap, the swap fails and the loop reads again, rebuilds the same no-op result and tries once more. It spins on a field it never meant to change, and each successful pass is a full interlocked write of an identical value.

The fix rests on how delegate combination already behaves. h + value returns h itself when value is null, and h - value returns h itself when nothing in h matches value, including when h is null. So inside each loop I compute the new list into a local first: combined for add and remaining for remove. If that local is reference-equal to h, I return at once. Otherwise the same CompareExchange runs with that local in place of the inline expression. I prefer this to a bare null check on value before the loop. A bare check would catch adding null but not removing an absent handler or removing from an empty field. It would also mean one accessor that returns before ever copying the field. The reference test covers every no-op case with one condition, in the same ReferenceEquals style the loop condition already uses.

Returning without a write is still correct under concurrency. The decision is made against the snapshot h, which was the field's value at the moment it was read, so the no-op takes effect at that read. A handler that another thread adds afterwards belongs to a later operation anyway. When value really changes the list, h + value or h - value is a fresh delegate or null where h was not. The early return never fires, and the loop behaves exactly as before, retrying until the swap lands. Nothing outside these two events changes, and the event signatures stay the same. The comments on both accessors of AdHocQuerySaveSmartQueryCompleted and on the remove accessor of CancelAsyncOperationCompleted describe the old write-back, so they have to be reworded.

For example, say CancelAsyncOperationCompleted holds [A, B] and C is removed. Today h - C is the same [A, B] instance, and CompareExchange writes it back. If another thread has meanwhile stored [A, B, D], the swap fails, the loop reads [A, B, D] and writes that back instead. With the change, the first pass sees remaining equal to h and returns, and the other thread's [A, B, D] is left alone. With the field null and A removed, today null is stored over null. Afterwards the accessor returns without a store.

A test should subscribe A, then unsubscribe a different handler and check that A still fires once. It should also add null to an empty event and check that raising the event stays a no-op. Two more cases should pin down that adding A twice still needs two removals and that removing A from [A] leaves the field null.

@@ -91,22 +91,27 @@
         
         /// <remarks/>
         public event AdHocQuerySaveSmartQueryCompletedEventHandler AdHocQuerySaveSmartQueryCompleted {
-            // Adding null leaves h as it is; the swap then writes the same reference back and the
-            // loop exits without changing anything.
-            add {
-                AdHocQuerySaveSmartQueryCompletedEventHandler h;
-                do { h = adHocQuerySaveSmartQueryCompletedHandler; }
-                while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(
-                    ref adHocQuerySaveSmartQueryCompletedHandler, h + value, h), h));
-            }
-            // Removing a handler that was never added gives back h unchanged, which is stored
-            // again, so nothing is thrown.
-            remove {
-                AdHocQuerySaveSmartQueryCompletedEventHandler h;
+            // Adding null leaves h as it is, so the accessor returns without writing the field;
+            // there is nothing to store and no reason to retry if another thread changes it.
+            add {
+                AdHocQuerySaveSmartQueryCompletedEventHandler h, combined;
                 do {
                     h = adHocQuerySaveSmartQueryCompletedHandler;
-                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(
-                    ref adHocQuerySaveSmartQueryCompletedHandler, h - value, h), h));
+                    combined = h + value;
+                    if (ReferenceEquals(combined, h)) return;
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(
+                    ref adHocQuerySaveSmartQueryCompletedHandler, combined, h), h));
+            }
+            // Removing a handler that is not in the copied list gives back h unchanged; the
+            // accessor then returns without writing the field, so nothing is thrown or retried.
+            remove {
+                AdHocQuerySaveSmartQueryCompletedEventHandler h, remaining;
+                do {
+                    h = adHocQuerySaveSmartQueryCompletedHandler;
+                    remaining = h - value;
+                    if (ReferenceEquals(remaining, h)) return;
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(
+                    ref adHocQuerySaveSmartQueryCompletedHandler, remaining, h), h));
             }
         }
         
@@ -135,19 +140,26 @@
         /// <remarks/>
         public event CancelAsyncOperationCompletedEventHandler CancelAsyncOperationCompleted {
             // A multicast value is appended in its own order, so [A] + [B, C] gives [A, B, C].
-            add {
-                CancelAsyncOperationCompletedEventHandler h;
-                do { h = cancelAsyncOperationCompletedHandler; }
-                while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(
-                    ref cancelAsyncOperationCompletedHandler, h + value, h), h));
-            }
-            // Removing from a null field gives null, which is written back; the loop ends at once.
-            remove {
-                CancelAsyncOperationCompletedEventHandler h;
+            // Adding null gives back h itself, and the accessor returns without writing the field.
+            add {
+                CancelAsyncOperationCompletedEventHandler h, combined;
                 do {
                     h = cancelAsyncOperationCompletedHandler;
-                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(
-                    ref cancelAsyncOperationCompletedHandler, h - value, h), h));
+                    combined = h + value;
+                    if (ReferenceEquals(combined, h)) return;
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(
+                    ref cancelAsyncOperationCompletedHandler, combined, h), h));
+            }
+            // Removing from a null field, or removing a handler the copied list does not hold,
+            // gives back h itself, so the accessor returns without writing the field.
+            remove {
+                CancelAsyncOperationCompletedEventHandler h, remaining;
+                do {
+                    h = cancelAsyncOperationCompletedHandler;
+                    remaining = h - value;
+                    if (ReferenceEquals(remaining, h)) return;
+                } while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(
+                    ref cancelAsyncOperationCompletedHandler, remaining, h), h));
             }
         }
 
